An effect that changes a challenge for a while has only one tool today: overwrite its definition. Once that happens the printed definition is gone from the challenge, so nothing can tell whether the challenge is altered or put it back. Two effects on the same challenge cannot end independently either.

Let effects alter a challenge's definition temporarily, each tied to its source and stackable. Ending one must leave the others in force, and ending the last must bring back the printed definition. The printed definition should stay readable throughout. An effect must not change the type of challenge. Setting a definition outright must work as it does now.

SetDefinition carries two jobs, and its own comment says so: it is for serialization, when some properties can't be saved, and for definition level effects that modify the challenge. The body serves both with a single assignment to `_challengeDefinition`. That is right for the first job, where the definition coming in is the real one. For the second job it destroys information, because the definition being replaced is not kept anywhere in the method.

The result is that an effect can start but cannot end cleanly. Whoever applies it has to hold on to the earlier definition and hand it back later. The challenge itself has a single definition field and nothing that says whether its contents are the printed ones, so no query can ask that question.

Two effects make it worse. Take a foe whose printed definition is worth 3 experience points. Effect A adds one, so it builds a definition worth 4 and sets it. Effect B doubles, so it builds one worth 8 from that and sets it. When A ends, the definition A remembers is the one worth 3, and setting it wipes out B as well. Leaving the field alone keeps 8, which still includes A's point. The right answer is 6, and the present lines have no way to reach it.

Keeping a stack of replaced definitions is the obvious first idea, and it handles effects that end in the reverse order of their start. It does not handle the case above, since B's definition is already built on top of A's. So I prefer to store the alterations themselves, as functions from one definition to another, and to recompute from the printed definition every time the set changes. With A gone, B runs on the definition worth 3 and yields 6. With B gone too, no function runs and the printed definition comes back as the very same object.

Each alteration needs an owner so that it can be ended. AddDefinitionModifier takes a source object and a function, and RemoveDefinitionModifiers takes the source and drops everything that source has added. I compare sources by reference and not with Equals, because two copies of one card may well count as equal somewhere in the model while still being two separate effects. The price is that the caller must pass the same object at both ends, and the comments say so.

SetDefinition keeps its signature and its outcome. EncounterCard calls it with the peril definition of its own card definition, and that call must leave exactly that definition in force. So a direct call makes its argument both the current and the printed definition and forgets all modifiers. Re-applying modifiers on top of a freshly set definition is tempting, but it would mean that a caller who sets a definition might read back a different one.

The method is virtual, and that shapes the recomputation. Foe builds its boxes from a typed FoeDefinition, and it may be that a subclass refreshes such typed state in an override of SetDefinition. If I only changed the private field, an override like that would never hear of a modifier. ApplyDefinitionModifiers therefore passes the computed definition through SetDefinition, and afterwards puts back the printed definition and the modifier list that this call has just reset. The order matters: restoring first would simply be undone.

Boxes are the part I would still check by hand. The base method does not touch them, so a modifier that changes box definitions only shows up on a challenge whose subclass rebuilds its boxes in SetDefinition. If one does rebuild them, any dice already placed on the old boxes are probably at risk, just as they are when SetDefinition is called directly. I note the limit in the remarks of AddDefinitionModifier and do not try to solve it here.

The type of the challenge has to stay put. ChallengeType has a private setter and is a separate property from the definition, and ToBoss casts on the strength of IsBoss. A modifier that returned a peril definition for a foe would leave a challenge that says it is a foe while its definition says otherwise. So every step of the computation is checked, and a function that returns null or a definition of another type causes an InvalidOperationException.

That failure must not leave a half altered challenge. Adding and removing both work on a copy of the modifier list, and all functions run before SetDefinition is called. If one of them returns something unacceptable, or throws an exception of its own, the definition, the printed definition and the modifiers are all as they were. Catching the problem and skipping the bad modifier would hide a mistake in the effect, so I let it surface.

Serialization decides how the new state is stored. The existing definition field is marked NonSerialized, and I mark both new fields the same way, which keeps saved games in their present shape and avoids trying to serialize delegates. After loading, the modifier list is therefore null until something is added, and the code treats null as no modifiers. An effect that is still running when the game is loaded has to add its modifier again, which is also the case today, since the altered definition is not saved either.

For reading, PrintedDefinition exposes the definition without modifiers and IsDefinitionModified tells whether any are active. I define the latter by the presence of modifiers and not by comparing the two definitions, because an effect that happens to change nothing is still in force. ChallengeDefinition goes on being the definition in effect, so controllers that return Challenge.Title should pick up alterations without any change of their own. The comments on Title, ExperiencePoints and ChallengeType now say how they relate to modifiers.

The functions run again on each recomputation, in the order in which they were added. That asks two things of them: they must build a new definition and leave the one they receive alone, and they must not depend on how often they are called. A function that altered its argument in place would damage the printed definition, which is probably shared with the card's definition. I cannot enforce this from the base class, so it is stated in the comment on the parameter.

A test should pin down the example with its numbers: 3 becomes 4 with A, 8 with B, 6 when A is removed and 3 when B is removed, with ChallengeDefinition then being the same reference as PrintedDefinition. Further cases are that removing an unknown source returns false and changes nothing, that a modifier returning null or another type throws and leaves the earlier state, and that a direct SetDefinition clears the modifiers. One test with a subclass that overrides SetDefinition should confirm that it receives the modified definition on adding and the printed one after the last removal.

@@ -13,10 +13,22 @@
         #region Fields
 
         /// <summary>
-        /// The <see cref="ChallengeDefinition"/> of this model.
+        /// The <see cref="ChallengeDefinition"/> currently in effect, with all definition modifiers applied.
         /// </summary>
         [NonSerialized]
         private ChallengeDefinition _challengeDefinition;
+
+        /// <summary>
+        /// The <see cref="ChallengeDefinition"/> without any definition modifiers.
+        /// </summary>
+        [NonSerialized]
+        private ChallengeDefinition _printedDefinition;
+
+        /// <summary>
+        /// The active definition modifiers, in the order they were added. Null if there are none, which is always the case after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<DefinitionModifier> _definitionModifiers;
         #endregion
 
         #region Properties
@@ -28,7 +40,7 @@
         public Card OwnerCard { get; private set; }
 
         /// <summary>
-        /// Gets the type of challenge.
+        /// Gets the type of challenge. Definition modifiers cannot change it.
         /// </summary>
         /// <value>The <see cref="ChallengeType" /> of the challenge <see cref="Card" />.</value>
         public ChallengeType ChallengeType { get; private set; }
@@ -57,7 +69,7 @@
         public abstract IEnumerable<ChallengeBox> ChallengeBoxes { get; }
 
         /// <summary>
-        /// Gets the <see cref="ChallengeDefinition"/> for this <see cref="Challenge"/>.
+        /// Gets the <see cref="ChallengeDefinition"/> for this <see cref="Challenge"/>, including any active definition modifiers. See <see cref="PrintedDefinition"/> for the unmodified one.
         /// </summary>
         /// <value>The <see cref="ChallengeDefinition"/> for this <see cref="Challenge"/>.</value>
         public ChallengeDefinition ChallengeDefinition
@@ -69,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets the title of the challenge.
+        /// Gets the title of the challenge, including any active definition modifiers.
         /// </summary>
         /// <value>The title of the challenge.</value>
         public string Title
@@ -81,7 +93,7 @@
         }
 
         /// <summary>
-        /// Gets the amount of experience gained on defeating/overcoming the challenge.
+        /// Gets the amount of experience gained on defeating/overcoming the challenge, including any active definition modifiers.
         /// </summary>
         /// <value>The amount of experience gained on defeating/overcoming the challenge.</value>
         public int ExperiencePoints
@@ -149,6 +161,30 @@
             get
             {
                 return this.IsFoe || this.IsBoss;
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ChallengeDefinition"/> for this <see cref="Challenge"/> as it is without any definition modifiers.
+        /// </summary>
+        /// <value>The unmodified <see cref="ChallengeDefinition"/> for this <see cref="Challenge"/>.</value>
+        public ChallengeDefinition PrintedDefinition
+        {
+            get
+            {
+                return this._printedDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any definition modifiers are active on this <see cref="Challenge"/>.
+        /// </summary>
+        /// <value><c>true</c> if at least one definition modifier is active; otherwise, <c>false</c>.</value>
+        public bool IsDefinitionModified
+        {
+            get
+            {
+                return this._definitionModifiers != null && this._definitionModifiers.Count > 0;
             }
         }
         #endregion
@@ -173,12 +209,82 @@
         #region Methods
 
         /// <summary>
-        /// Sets the <see cref="ChallengeDefinition"/>. Useful for serialization when some properties can't be saved, and for definition level effects that modify this challenge.
-        /// </summary>
+        /// Sets the <see cref="ChallengeDefinition"/> outright and forgets all definition modifiers. Useful for serialization when some properties can't be saved. Effects that modify this challenge temporarily should use <see cref="AddDefinitionModifier"/>.
+        /// </summary>
+        /// <remarks>This is also called with the modified definition whenever the definition modifiers change, so overrides always receive the definition in effect.</remarks>
         /// <param name="definition">The <see cref="ChallengeDefinition"/> of the <see cref="Challenge"/>.</param>
         public virtual void SetDefinition(ChallengeDefinition definition)
         {
             this._challengeDefinition = definition;
+            this._printedDefinition = definition;
+            this._definitionModifiers = null;
+        }
+
+        /// <summary>
+        /// Adds a modifier to the definition of this <see cref="Challenge"/>. It stays active until its source is passed to <see cref="RemoveDefinitionModifiers"/> or the definition is set outright.
+        /// </summary>
+        /// <remarks>Modifiers are not saved and have to be added again after loading. Existing <see cref="ChallengeBox"/>es only change if the subclass rebuilds them in <see cref="SetDefinition"/>.</remarks>
+        /// <param name="source">The object responsible for the modifier. The same object must be used to remove it.</param>
+        /// <param name="modify">Creates the modified definition from the given one. It must not alter the given definition, and may be called many times.</param>
+        public void AddDefinitionModifier(object source, Func<ChallengeDefinition, ChallengeDefinition> modify)
+        {
+            List<DefinitionModifier> modifiers = this.CopyDefinitionModifiers();
+            modifiers.Add(new DefinitionModifier(source, modify));
+            this.ApplyDefinitionModifiers(modifiers);
+        }
+
+        /// <summary>
+        /// Removes all definition modifiers that were added by the specified source. Modifiers from other sources stay active.
+        /// </summary>
+        /// <param name="source">The object that was given as the source of the modifiers.</param>
+        /// <returns><c>true</c> if any modifiers were removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveDefinitionModifiers(object source)
+        {
+            List<DefinitionModifier> modifiers = this.CopyDefinitionModifiers();
+            if (modifiers.RemoveAll(m => object.ReferenceEquals(m.Source, source)) == 0)
+            {
+                return false;
+            }
+
+            this.ApplyDefinitionModifiers(modifiers);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the active definition modifiers, so that a failing change leaves the active ones alone.
+        /// </summary>
+        /// <returns>A new list of the active definition modifiers.</returns>
+        private List<DefinitionModifier> CopyDefinitionModifiers()
+        {
+            if (this._definitionModifiers == null)
+            {
+                return new List<DefinitionModifier>();
+            }
+
+            return new List<DefinitionModifier>(this._definitionModifiers);
+        }
+
+        /// <summary>
+        /// Computes the definition in effect from the printed one and makes the specified modifiers the active ones.
+        /// </summary>
+        /// <param name="modifiers">The definition modifiers to apply, in order.</param>
+        private void ApplyDefinitionModifiers(List<DefinitionModifier> modifiers)
+        {
+            ChallengeDefinition printed = this._printedDefinition;
+            ChallengeDefinition modified = printed;
+            foreach (DefinitionModifier modifier in modifiers)
+            {
+                modified = modifier.Modify(modified);
+                if (modified == null || modified.ChallengeType != this.ChallengeType)
+                {
+                    throw new InvalidOperationException("A definition modifier must return a definition of type " + this.ChallengeType + ".");
+                }
+            }
+
+            // SetDefinition resets the printed definition and the modifiers, so they are restored afterwards.
+            this.SetDefinition(modified);
+            this._printedDefinition = printed;
+            this._definitionModifiers = modifiers;
         }
 
         /// <summary>
@@ -226,5 +332,24 @@
             return null;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A temporary change to the definition of a <see cref="Challenge"/>, together with the object responsible for it.
+        /// </summary>
+        private class DefinitionModifier
+        {
+            public DefinitionModifier(object source, Func<ChallengeDefinition, ChallengeDefinition> modify)
+            {
+                this.Source = source;
+                this.Modify = modify;
+            }
+
+            public object Source { get; private set; }
+
+            public Func<ChallengeDefinition, ChallengeDefinition> Modify { get; private set; }
+        }
+        #endregion
     }
 }
